The Time and Date page tests leave gaps where a daylight saving mistake could slip through. Only a March start with an October end is saved and read back, no week choice ever is, and only the month boxes are checked for closing when daylight saving is disabled. Please cover a period that runs over the new year, a changed week on either side without disturbing the other, the week and advance day boxes closing and opening with the months, including after enabling again, and the Sunday a new scheme starts with. Every existing check should stay.

The round trip test is the main protection for this page, and it works with one set of values. It chooses March for the advance month, Saturday for the advance day, October for the retard month and 3 for the retard hour, then looks for the same values in the reopened controls and for "March, 1, 0" and "October, 3, 0" in the report. That is a sound check, but the values share a convenient property: the start comes earlier in the calendar than the end.

A page that quietly relies on that order passes today. Suppose the saving or the report puts the two months into calendar order. With March and October nothing moves, so every assertion holds. A southern schedule, which starts in October and ends in March, comes back swapped, and no test notices. This is a perfectly ordinary configuration for a meter, so I want it treated as a first-class case.

The simplest way is to let the existing test take the advance month, the retard month and the retard hour as parameters. The first set keeps March, October and 3, so it expects exactly the strings it expects now. The second set is October, March and 2. The advance hour is not touched in either case, and the present expectation of "March, 1, 0" against "October, 3, 0" with the retard hour set to 3 tells me the number after the month is the hour. The second case therefore expects "October, 1, 0" and "March, 2, 0".

I prefer parameters over a second copy of the method. The steps are the same, only the data differ, and a copied method would soon drift. The method name stays, so anyone who selects the test by that name still finds it, now with two cases. I keep Saturday fixed, because varying the day adds nothing to the question of order.

The weeks are the next gap. The default test expects "Ordinal last" in both cbAdvanceWeek and cbRetardWeek, and the round trip never touches either. If the week were not stored at all, the reopened boxes would probably show the default again. If one week were written into the other's place, both would still read "Ordinal last". Changing both boxes to the same new value would hide the second mistake too, so the useful test changes exactly one and requires the other to remain at "Ordinal last".

Running that test once for each side covers both directions. For cbAdvanceWeek, the test picks an entry other than the one displayed, saves, reopens, and expects that entry in cbAdvanceWeek and "Ordinal last" in cbRetardWeek. For cbRetardWeek the roles are exchanged. A lost value fails the first assertion and a value that leaks across fails the second.

"Ordinal last" is the only week text I can rely on from the assertions here, and I do not want to guess how the others are worded. So ChooseOther reads what the box displays, takes the first entry with a different text, hands it to Choose and returns it for the later comparison. If the box ever offered nothing else, First would throw, which is the right outcome for a test whose premise has gone. The drawback is that the test does not pin the wording of that entry, but that is not its purpose.

The read-only checks are also narrower than the comment beside them, which speaks of the date boxes in general. While enabled, only cbAdvanceMonth is checked; after switching to Disabled, only cbAdvanceMonth and cbRetardMonth are. A week box or the advance day box that stayed editable would go unnoticed. AssertDateBoxesReadOnly goes through the two months, the two weeks and the advance day, and passes the box name as the failure message, so a failure says which box did not follow. It casts each one to ECReadOnlyComboBox as the month checks do; the week and day boxes are probably the same type, but that still has to be checked.

Switching in one direction only is a further weakness. A handler that closes the boxes but never opens them again satisfies the present sequence of Enabled then Disabled. I extend the sequence to Enabled, Disabled, Enabled, Disabled with the boxes checked after each step. Ending on Disabled matters, because the test goes on to save and reopen the scheme, and what it expects there must keep its meaning.

The default test has a small mismatch with its own name. It promises the last Sundays, yet it compares only the two weeks. A new scheme starting on the last Monday would pass. I add the expectation that cbAdvanceDay reads "Sunday" and adjust the comment, which speaks only of the week boxes. I leave the retard day alone here: these tests have no established name for that control, and inventing one would produce a test that fails for the wrong reason.

Two further checks belong in the round trip. After reopening, the test looks at the radio button and the combo boxes but not at whether cgbTimeAdjustment and cgbDaylightSavingSetup are still ticked, although it ticks both before saving. And the report of an enabled scheme should contain "Retard On". A check that this heading is absent when daylight saving is disabled only proves something if the heading is known to appear otherwise; with a misspelt or renamed heading, absence alone would always succeed.

Ticking the daylight saving group and choosing Enabled is needed by the round trip, the week test and the disabled test, so it becomes one helper, EnableDaylightSaving. The order stays as it is, the group first and the choice second, since the page may react to the group being ticked. The dialog handling stays in each test, so an unexpected message still fails in the test that caused it.

The one assumption I want to confirm when running the tests is that the page accepts an advance month later than the retard month without a warning. If it shows a dialog, the call to Fail inside the using block will probably report it, and then the question is whether the page is wrong to object. I think it would be, because a period that crosses the new year is valid. Nothing outside the tests changes, and every value checked today is still checked.

@@ -49,6 +49,32 @@
       return EPageTestSetUp.Control<ComboBox>(pEditor, pName);
     }
 
+    private static void EnableDaylightSaving(Control pEditor)
+    {
+      EPageTestSetUp.Control<ECCheckedGroupBox>(pEditor, "cgbDaylightSavingSetup").Checked = true;
+      Choose(Box(pEditor, "cbDLSEnabled"), "Enabled");
+    }
+
+    private static void AssertDateBoxesReadOnly(Control pEditor, bool pReadOnly)
+    {
+      foreach (string lName in new[] { "cbAdvanceMonth", "cbAdvanceWeek", "cbAdvanceDay", "cbRetardMonth", "cbRetardWeek" })
+      {
+        // The name in the message tells which box did not follow the DLS enabled choice.
+        Assert.True(((ECReadOnlyComboBox)Box(pEditor, lName)).ReadOnly == pReadOnly, lName);
+      }
+    }
+
+    /// <summary>
+    /// Chooses the first item whose text differs from the one shown, and returns its text.
+    /// </summary>
+    private static string ChooseOther(ComboBox pBox)
+    {
+      string lShown = pBox.Text;
+      string lOther = pBox.Items.Cast<object>().Select(pItem => pBox.GetItemText(pItem)).First(pText => pText != lShown);
+      Choose(pBox, lOther);
+      return lOther;
+    }
+
     private static void Choose(ComboBox pBox, string pText)
     {
       // GetItemText gives the text the box shows for each item, honouring any display member, so
@@ -61,8 +87,12 @@
       pBox.SelectedIndex = lIndex;
     }
 
-    [Fact]
-    public void TimeAdjustmentAndDaylightSavingAreEditedSavedReadBackAndReported()
+    // The second case runs over the new year, so its advance month is later in the calendar than
+    // its retard month.
+    [Theory]
+    [InlineData("March", "October", 3)]
+    [InlineData("October", "March", 2)]
+    public void TimeAdjustmentAndDaylightSavingAreEditedSavedReadBackAndReported(string pAdvanceMonth, string pRetardMonth, int pRetardHour)
     {
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Clock");
       Assert.Contains("Time and Date", EPageTestSetUp.PageList(lEditor));
@@ -71,12 +101,11 @@
       {
         EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbTimeAdjustment").Checked = true;
         EPageTestSetUp.Control<RadioButton>(lPageEditor, "rbAdjustTime").Checked = true;
-        EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbDaylightSavingSetup").Checked = true;
-        Choose(Box(lPageEditor, "cbDLSEnabled"), "Enabled");
-        Choose(Box(lPageEditor, "cbAdvanceMonth"), "March");
+        EnableDaylightSaving(lPageEditor);
+        Choose(Box(lPageEditor, "cbAdvanceMonth"), pAdvanceMonth);
         Choose(Box(lPageEditor, "cbAdvanceDay"), "Saturday");
-        Choose(Box(lPageEditor, "cbRetardMonth"), "October");
-        EPageTestSetUp.Control<NumericUpDown>(lPageEditor, "nudRetardHour").Value = 3;
+        Choose(Box(lPageEditor, "cbRetardMonth"), pRetardMonth);
+        EPageTestSetUp.Control<NumericUpDown>(lPageEditor, "nudRetardHour").Value = pRetardHour;
         // This is called while lAnswers is still in scope, before the using block disposes it.
         EPageTestSetUp.Fail(lAnswers);
       }
@@ -87,24 +116,52 @@
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
       Control lReopenedEditor = EPageTestSetUp.Select(lReopened, ENPageType.TimeAndDate);
       Assert.True(EPageTestSetUp.Control<RadioButton>(lReopenedEditor, "rbAdjustTime").Checked);
+      Assert.True(EPageTestSetUp.Control<ECCheckedGroupBox>(lReopenedEditor, "cgbTimeAdjustment").Checked);
+      Assert.True(EPageTestSetUp.Control<ECCheckedGroupBox>(lReopenedEditor, "cgbDaylightSavingSetup").Checked);
       Assert.Equal("Enabled", Box(lReopenedEditor, "cbDLSEnabled").Text);
-      Assert.Equal("March", Box(lReopenedEditor, "cbAdvanceMonth").Text);
+      Assert.Equal(pAdvanceMonth, Box(lReopenedEditor, "cbAdvanceMonth").Text);
       Assert.Equal("Saturday", Box(lReopenedEditor, "cbAdvanceDay").Text);
-      Assert.Equal("October", Box(lReopenedEditor, "cbRetardMonth").Text);
-      Assert.Equal(3, EPageTestSetUp.Control<NumericUpDown>(lReopenedEditor, "nudRetardHour").Value);
+      Assert.Equal(pRetardMonth, Box(lReopenedEditor, "cbRetardMonth").Text);
+      Assert.Equal(pRetardHour, EPageTestSetUp.Control<NumericUpDown>(lReopenedEditor, "nudRetardHour").Value);
       string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
       Assert.Contains("Meter Time Adjustment", lReport);
       Assert.Contains("Gradually adjust to PC/HHU clock", lReport);
       Assert.Contains("Daylight Saving Setup", lReport);
-      Assert.Contains("March, 1, 0", lReport);
-      Assert.Contains("October, 3, 0", lReport);
+      // The disabled case checks that this heading is missing, which only means something if an
+      // enabled scheme reports it.
+      Assert.Contains("Retard On", lReport);
+      Assert.Contains(pAdvanceMonth + ", 1, 0", lReport);
+      Assert.Contains(pRetardMonth + ", " + pRetardHour + ", 0", lReport);
+    }
+
+    [Theory]
+    [InlineData("cbAdvanceWeek", "cbRetardWeek")]
+    [InlineData("cbRetardWeek", "cbAdvanceWeek")]
+    public void ChangedWeekIsReadBackAndLeavesTheOtherWeekAlone(string pChanged, string pUntouched)
+    {
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Changed week");
+      Control lPageEditor = EPageTestSetUp.Select(lEditor, ENPageType.TimeAndDate);
+      string lWeek;
+      using (EDialogAnswers lAnswers = new EDialogAnswers())
+      {
+        EnableDaylightSaving(lPageEditor);
+        lWeek = ChooseOther(Box(lPageEditor, pChanged));
+        EPageTestSetUp.Fail(lAnswers);
+      }
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, EPageTestSetUp.Save(lEditor));
+      Control lReopenedEditor = EPageTestSetUp.Select(lReopened, ENPageType.TimeAndDate);
+      Assert.Equal(lWeek, Box(lReopenedEditor, pChanged).Text);
+      // Only one week is changed, so a value stored in the wrong place shows up here.
+      Assert.Equal("Ordinal last", Box(lReopenedEditor, pUntouched).Text);
     }
 
     [Fact]
     public void NewSchemeAdvancesAndRetardsOnTheLastSundays()
     {
       Control lPageEditor = EPageTestSetUp.Select(EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Default clock"), ENPageType.TimeAndDate);
-      // Neither week box is set here, so these are the values a fresh scheme starts with.
+      // Neither the day nor the week boxes are set here, so these are the values a fresh scheme
+      // starts with.
+      Assert.Equal("Sunday", Box(lPageEditor, "cbAdvanceDay").Text);
       Assert.Equal("Ordinal last", Box(lPageEditor, "cbAdvanceWeek").Text);
       Assert.Equal("Ordinal last", Box(lPageEditor, "cbRetardWeek").Text);
     }
@@ -116,14 +173,17 @@
       Control lPageEditor = EPageTestSetUp.Select(lEditor, ENPageType.TimeAndDate);
       using (EDialogAnswers lAnswers = new EDialogAnswers())
       {
-        EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbDaylightSavingSetup").Checked = true;
-        Choose(Box(lPageEditor, "cbDLSEnabled"), "Enabled");
+        EnableDaylightSaving(lPageEditor);
         // While daylight saving is enabled the date boxes can be edited; switching to Disabled
         // must make them read-only.
-        Assert.False(((ECReadOnlyComboBox)Box(lPageEditor, "cbAdvanceMonth")).ReadOnly);
+        AssertDateBoxesReadOnly(lPageEditor, false);
         Choose(Box(lPageEditor, "cbDLSEnabled"), "Disabled");
-        Assert.True(((ECReadOnlyComboBox)Box(lPageEditor, "cbAdvanceMonth")).ReadOnly);
-        Assert.True(((ECReadOnlyComboBox)Box(lPageEditor, "cbRetardMonth")).ReadOnly);
+        AssertDateBoxesReadOnly(lPageEditor, true);
+        // Enabling again must open the boxes; the test ends on Disabled, which is what is saved.
+        Choose(Box(lPageEditor, "cbDLSEnabled"), "Enabled");
+        AssertDateBoxesReadOnly(lPageEditor, false);
+        Choose(Box(lPageEditor, "cbDLSEnabled"), "Disabled");
+        AssertDateBoxesReadOnly(lPageEditor, true);
         EPageTestSetUp.Fail(lAnswers);
       }
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, EPageTestSetUp.Save(lEditor));
